Requests the server rejects as malformed or too large come back as 500 Internal Server Error, blaming the service for a client mistake. Answer them with the rejection's own status and matching title, without the 500-specific type link. Every other failure stays a 500.

The exception handler gives every failure the same answer. It clears the response, sets Status500InternalServerError, and builds a ProblemDetails whose Type, Title and Status are all fixed to the 500 case. It never looks at what kind of exception it holds. ASP.NET Core uses BadHttpRequestException for requests it cannot accept, and that exception carries a StatusCode of its own, such as 400 or 413. That value is thrown away here, so a client that sent a bad request is told the service broke, and may well retry something that can never succeed.

I read the status from the exception when it is a BadHttpRequestException and keep 500 for everything else, including the case where no exception is available. Mapping further types, such as ArgumentException, would be guesswork: those can just as easily come from a defect in our own code. BadHttpRequestException states its status explicitly, so nothing has to be inferred.

The body has to agree with the status line. Title comes from ReasonPhrases, which yields the same "Internal Server Error" text for 500. The existing Type link points at the section for 500, so I keep it for that status only and leave Type null otherwise; RFC 7807 treats a missing type as "about:blank", where the title is expected to be the status phrase. Detail still carries the message only in Development, and Instance still holds the trace id. The comment about CORS speaks of a readable 500 body, which becomes too narrow, so it should say error body.

Take a BadHttpRequestException with StatusCode 400. Today the response status and the body's Status are both 500, titled "Internal Server Error"; afterwards both are 400, titled "Bad Request", with no type. An InvalidOperationException gives 500 with the same title and link before and after. A test should pin down both cases, plus one with 413, checking that the response status and the body's status match. Any client or alert that counts these rejections as 500s will probably see fewer of them.

@@ -74,13 +74,18 @@
                 // Clear discards any headers or body written before the failure, so the problem
                 // response starts from an empty response.
                 context.Response.Clear();
-                context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+                // A request the server cannot accept (malformed, body too large) surfaces as a
+                // BadHttpRequestException that carries its own status. Anything else is a 500.
+                var statusCode = exception is BadHttpRequestException badRequest
+                    ? badRequest.StatusCode
+                    : StatusCodes.Status500InternalServerError;
+                context.Response.StatusCode = statusCode;
                 context.Response.ContentType = "application/problem+json";
                 // The trace id goes in a header and also in the body (Instance and traceId), so
                 // clients can read it either way.
                 context.Response.Headers["X-Trace-Id"] = traceId;
 
-                // Re-apply the CORS headers here so the browser gets a readable 500 body
+                // Re-apply the CORS headers here so the browser gets a readable error body
                 // instead of a CORS failure that hides it.
                 var corsPolicyProvider = context.RequestServices.GetRequiredService<ICorsPolicyProvider>();
                 // The policy is looked up under the same name the pipeline uses in UseCors. If no
@@ -98,9 +103,13 @@
                 // the body holds just the generic title and the trace id.
                 var problem = new Microsoft.AspNetCore.Mvc.ProblemDetails
                 {
-                    Type = "https://tools.ietf.org/html/rfc7231#section-6.6.1",
-                    Title = "Internal Server Error",
-                    Status = StatusCodes.Status500InternalServerError,
+                    // The link describes 500 only. A problem without a type counts as
+                    // "about:blank", whose title is the standard phrase for the status.
+                    Type = statusCode == StatusCodes.Status500InternalServerError
+                        ? "https://tools.ietf.org/html/rfc7231#section-6.6.1"
+                        : null,
+                    Title = Microsoft.AspNetCore.WebUtilities.ReasonPhrases.GetReasonPhrase(statusCode),
+                    Status = statusCode,
                     Detail = environment.IsDevelopment() ? exception?.Message : null,
                     Instance = traceId,
                 };
